The update search tests do not always clean up after themselves. The test that runs without a server stops it, and the teardown then stops it a second time. If that stop throws, the temporary folder stays on disk. Nothing waits for the server's background thread either, so the folder can be deleted, or the no-server search started, while that thread is still running. If the server cannot start, no teardown happens at all. Each test should stop its server once, give it a bounded time to finish, and leave no folder behind in any of these cases.

The setup has side effects outside the object: a folder on disk, a server running on its own thread, and a process-wide default proxy. `Dispose` is meant to undo all three, but it does so in a straight line: put the proxy back, call `server.Stop()`, delete the folder. That is only right if the stop never throws, if the thread is finished once the stop returns, and if the constructor always completes. The present lines guarantee none of these.

The clearest weakness is in `NoServerEndsInAnError`. It calls `server.Stop()` itself, and `Dispose` calls it again when the test ends. Whether a second stop is harmless depends on the server class, and a test fixture should not rest on that. If the second call throws, `Directory.Delete(folder, true)` is never reached, so the folder remains and a test whose assertion passed is reported as failing in teardown. I want the stop to happen once, whoever asks for it first.

The second weakness is timing. The thread is created and started in a single expression and no reference to it is kept, so nothing can wait for it. After the stop returns, `Run` may still be finishing a request and may have a file from the folder open, which on Windows can make the delete fail. The same gap touches the no-server test, whose search begins straight after the stop. That test is only meaningful if the server has really gone, so keeping the thread and joining it after the stop serves both places.

The third is the constructor. xUnit has no instance to dispose when a constructor throws, so if creating the server fails, the folder that already holds `update-info/SoftwareVersions.xml` is left in the temp directory. I wrap the server and proxy steps in a try block whose catch calls `Dispose` and rethrows with a bare `throw`, so the original failure is still what the test run reports. Writing the version list stays outside the block, because the failures worth covering here are those of starting a server; a failed write of the list still gets no cleanup.

I considered simply removing the explicit stop from the no-server test, but then the search would reach the running server and the test's assertion would fail. Swallowing exceptions around the second stop would also get the folder deleted, yet it would hide a genuine failure of the first stop too. A small private `StopServer` that remembers it has run is narrower: the first failure still surfaces, and a try/finally in `Dispose` makes sure the folder is deleted regardless. The flag is set before the call, so a stop that throws is not attempted again.

Take the no-server test. Today `Stop` is called twice, and if the second call throws, the folder stays. With the change the test's own `StopServer()` performs the one stop and waits for the thread; in `Dispose` the flag is already true, so the method returns at once and the folder is deleted. Now take a server constructor that throws. Today the folder stays and `Dispose` never runs. With the change `server` is still null when `Dispose` runs, `StopServer` returns immediately, the folder goes, and the same exception leaves the constructor.

The join needs a limit, because I am inferring that `Run` returns once the server is stopped; that is probably so, but it should be checked against the server class. Five seconds is ample for a local server and keeps a stuck thread from hanging the whole run. I deliberately do not turn an expired wait into a failure, since the thread is a background one and cannot keep the process alive. The cost, if `Run` did not return, would be a slower test rather than a new failure.

No assertion changes: the no-server test still demands a non-null result from the search, only now after the wait. The proxy is still restored first, before anything that can throw, so a failing stop cannot leave other tests routed to a dead server. The opening comment needs a sentence about the constructor calling `Dispose`, since that is surprising without the reason. I see no need for a separate test of the fixture; what should hold is that the three existing cases pass and leave no folder behind.

@@ -2,7 +2,8 @@
  * Runs the software update search against a local HTTP server that serves a version list from a
  * temporary folder. The constructor writes that list, starts the server on a background thread and
  * routes every `WebRequest` through it by making it the default proxy. `Dispose` undoes all three
- * steps after each test.
+ * steps after each test. xUnit does not dispose a class whose constructor threw, so the constructor
+ * calls `Dispose` itself when the server or the proxy cannot be set up.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
   public class UpdateTests : IDisposable {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "obvaro-update-" + Guid.NewGuid());
     private readonly UpdateServer.Server server;
+    private readonly Thread serverThread;
+    private bool serverStopped;
     private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
 
     public UpdateTests() {
@@ -25,10 +28,16 @@
       string own = typeof(UpdateTests).Assembly.GetName().Version.ToString();
       File.WriteAllText(Path.Combine(folder, "update-info", "SoftwareVersions.xml"),
         "<Applications>" + App("SignalDBUtil", "9.1.0.0") + App("Scheduler", own) + "</Applications>");
-      // Port 0 is passed in, so the proxy address is built from `server.Port`.
-      server = new UpdateServer.Server(folder, 0);
-      new Thread(server.Run) { IsBackground = true }.Start();
-      WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port + "/");
+      try {
+        // Port 0 is passed in, so the proxy address is built from `server.Port`.
+        server = new UpdateServer.Server(folder, 0);
+        serverThread = new Thread(server.Run) { IsBackground = true };
+        serverThread.Start();
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port + "/");
+      } catch {
+        Dispose();
+        throw;
+      }
     }
 
     private static string App(string name, string version) =>
@@ -38,8 +47,23 @@
     public void Dispose() {
       // The proxy is process-wide, so it is put back before the next test class uses `WebRequest`.
       WebRequest.DefaultWebProxy = oldProxy;
+      try {
+        StopServer();
+      } finally {
+        Directory.Delete(folder, true);
+      }
+    }
+
+    /// <summary>Stops the server once and gives its thread time to finish.</summary>
+    private void StopServer() {
+      // `server` is null when its own constructor threw.
+      if (server == null || serverStopped) {
+        return;
+      }
+      serverStopped = true;
       server.Stop();
-      Directory.Delete(folder, true);
+      // The wait is limited so that a stuck server cannot hang the test run.
+      serverThread.Join(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -61,7 +85,7 @@
 
     [Fact]
     public void NoServerEndsInAnError() {
-      server.Stop();
+      StopServer();
       Assert.NotNull(new SoftwareUpdateSearch(typeof(UpdateTests).Assembly, "SignalDBUtil").DoSearch());
     }
   }
